Revoking a group's right on a task walks the whole task tree in a slow way. For every task collected so far it rescans the full task list and checks membership in a growing list, so the work grows roughly quadratically. The permission screen for one task has a smaller version of the same linear lookup. Both should stay fast as the task catalogue grows, with results unchanged.

DeleteCongViecVaCuViec loads every task as a (maCongViec, maCha) pair into memory. It then grows maCongViecs breadth-first. For each entry it runs congViecs.Where(c => c.maCha == maCha && !maCongViecs.Contains(c.maCongViec)). That scans all N tasks every time, and for each matching task it also does a linear Contains over the list collected so far. If the revoked task has k descendants, the loop costs about (k+1)·N comparisons plus the list checks. Revoking a high-level menu node may cover most of the catalogue, which makes this close to N². The materialised list also holds every task's parent, so the tree is already known and only needs indexing.

I plan to build a lookup from parent to child codes once, with ToLookup(c => c.maCha, c => c.maCongViec) over the loaded pairs. I'll keep a HashSet<string> of codes already collected. Each step of the loop then fetches only that node's children and adds them if HashSet.Add reports they are new. maCongViecs stays a List<string>, because the final query passes it to LINQ to SQL as maCongViecs.Contains(m.maCongViec), and the provider turns a List Contains into an IN clause. A HashSet there might not translate, so I use the set only for visited checks in memory. The alternative is a recursive query per level against the database. That would add round trips, and the code already loads the whole table once, so indexing that list is the cheaper route.

The edge cases stay the same. A Lookup accepts null keys, so if maCongViec on the incoming row were null, conTheoCha[null] would still return the tasks whose maCha is null, just as the old equality test did. A task that names itself or an ancestor as parent cannot loop, because the visited set rejects it, just as the old !Contains did. Children are appended in the order they appear in the loaded list, which matches the old Where order, and the resulting set of codes is identical. Example: A has children B and C, and B has child D. Both versions produce {A, B, C, D}. The old code does four full scans of the task list, and the new one does four hash lookups. A test should pin down that deep and branching trees delete exactly the descendant rows of the given group and nothing else. It should also check that a self-parented task terminates.

The second FindAll has the same pattern on a smaller scale. quyens is a List<string> of granted action codes, and each action row of the task calls quyens.Contains. Building quyens as a HashSet<string> straight from the query still runs the query once, then gives constant-time membership when Quyen is computed. The Quyen flags and the row order by maVuViec do not change.

Nothing else needs to change. The class's public signatures stay as they are, so PhanQuyenServices, which builds a PhanQuyenRepository by default, is unaffected. Deletion is still only queued until SaveChange.

@@ -62,11 +62,19 @@
         {
             string maNhomUser = congViec_VuViec.maNhomUser;
             var maCongViecs = new List<string> { congViec_VuViec.maCongViec };
-            var congViecs = _dataContext.HT_CongViecs.Select(c => new { c.maCongViec, c.maCha }).ToList();
+            var daDuyet = new HashSet<string>(maCongViecs);
+            // Index children by parent once, so each step reads only its own children.
+            var conTheoCha = _dataContext.HT_CongViecs.Select(c => new { c.maCongViec, c.maCha }).ToList()
+                                         .ToLookup(c => c.maCha, c => c.maCongViec);
             for (int i = 0; i < maCongViecs.Count; i++)
             {
-                string maCha = maCongViecs[i];
-                maCongViecs.AddRange(congViecs.Where(c => c.maCha == maCha && !maCongViecs.Contains(c.maCongViec)).Select(c => c.maCongViec).ToList());
+                foreach (string maCon in conTheoCha[maCongViecs[i]])
+                {
+                    if (daDuyet.Add(maCon))
+                    {
+                        maCongViecs.Add(maCon);
+                    }
+                }
             }
             var rows = _dataContext.HT_CongViecVaVuViecs.Where(m => m.maNhomUser == maNhomUser && maCongViecs.Contains(m.maCongViec));
             _dataContext.HT_CongViecVaVuViecs.DeleteAllOnSubmit(rows);
@@ -82,8 +90,8 @@
         /// </summary>
         public IQueryable<QuyenTrenCongViec> FindAll(String maCongViec, String maNhom)
         {
-            var quyens = _dataContext.HT_CongViecVaVuViecs.Where(m => m.maCongViec == maCongViec && m.maNhomUser == maNhom)
-                                                        .Select(m => m.maVuViec).ToList();
+            var quyens = new HashSet<string>(_dataContext.HT_CongViecVaVuViecs.Where(m => m.maCongViec == maCongViec && m.maNhomUser == maNhom)
+                                                        .Select(m => m.maVuViec));
             var vuViecs = from vc in _dataContext.HT_VuViecCuaCongViecs
                           join v in _dataContext.HT_VuViecs on vc.maVuViec equals v.maVuViec
                           where vc.maCongViec == maCongViec
